At startup the app picks its UI culture by searching the platform's culture list for the stored language name. If the stored value is not one of the four supported languages, the search matches everything and the app runs in whichever culture the platform lists first. Even for a supported language, the result depends on how the platform names and orders its cultures. Startup should always end in one of our four languages: the stored one when we recognise it, and English otherwise. Users should never land in a language nobody chose.

The startup path reads the text stored under "LenguageSelected" and runs it through a switch with a case for each of the four enum names. Anything else goes to the default case, which leaves the local variable as an empty string. That string then goes into a search over all neutral cultures, which takes the first one whose EnglishName contains it. Every string contains the empty string, so for an unknown name the condition is true for the very first element. The default case looks like a neutral "no language" answer, but it actually means "whatever comes first".

Take a stored value of "French". Under the present lines the switch falls to default, the search text is empty, and First returns the first entry of GetCultures, whatever that is on the device. That culture is then assigned to both CurrentUICulture and LenguageResource.Culture. If the app has no strings for that culture, resource lookup probably falls back to the default strings, so the mistake can stay hidden on one device and show on another. With the new lines "French" reaches the default label and gives new CultureInfo("en") everywhere.

The second weakness is in the same search and affects the recognised names too. "Spanish" is matched by containment against a display name, so the result is the first neutral culture with that word anywhere in its English name. That is probably the culture we want today, but it rests on the order and the wording of a list the platform owns. If no name contained the word, First would throw InvalidOperationException and startup would stop there. A language we ship should not depend on either of those things.

The smallest repair would be to put English in the default case and leave the search alone. That fixes "French" but keeps the containment match, and with it the chance of a wrong hit or an exception for the four names we do support. Tightening Contains to an equality test would remove the wrong hits, yet it would still rest on English display names and could still throw. Both problems come from translating a name we control into a culture by way of text we do not control, so I prefer to remove that step altogether.

So I map each language name directly to its culture code in one private helper, GetLenguageCulture: "es", "ro", "pt" and "en". These are neutral codes, with a language and no region, which matches the kind of culture the search was limited to. For "Spanish" the new lines give new CultureInfo("es"), and the present search should arrive at the same language on any ordinary platform. Users with a valid stored choice should therefore see no difference.

I considered Enum.TryParse for recognising the stored text, since the enum already lists the languages. It accepts more than names, though: the text "1" parses as Spanish, and so would a numeric value with no member behind it. The present switch accepts only the exact names, and I want to keep that strictness. Using nameof on the enum members as case labels keeps the comparison exact and ties the labels to the enum, so renaming a member through the compiler cannot leave a stale literal behind.

The match stays case-sensitive, as it is in the present switch. A stored "spanish" is unknown today and remains unknown; the difference is that it now yields English instead of the first listed culture. I choose English because it is already what the branch for a missing key stores and applies, so the two situations where we have no usable choice end the same way. English keeps its own label beside default, which shows that it is a supported language as well as the fallback.

I do not rewrite an unrecognised stored value. The fallback affects only the culture in use for this run, and the stored text stays as it was found. Overwriting it would be a separate decision about saved data, and other code may read that key, which still has to be checked before anyone changes it. The branch for a missing key still stores English exactly as it does now, and it goes through the same helper, so there is only one place that knows the codes.

Some comments have to follow. The enum summary says member names are also searched for in a culture's English name, which stops being true. What remains true is that they are the stored strings, and a new member now needs its own case in the helper. The opening description should mention the fallback. ToList and First disappear with the search, so the Linq import has no further use here and goes too. The App constructor that the Android activity calls is not affected.

A test should pin down the culture that ends up on LenguageResource and on the thread for each stored value: "English" gives "en", "Spanish" gives "es", "Romanian" gives "ro" and "Portuguese" gives "pt". It should also cover an unknown name such as "French" and a wrongly cased "spanish", both expecting "en" with the stored text left alone, and a missing key, expecting "en" and a stored "English". Comparing the culture's Name is the right check, since the display names are exactly what this stops relying on.

@@ -4,11 +4,11 @@
  * reporting, initializes shared settings, loads the XAML, applies the saved UI language and
  * navigates to the login page inside a navigation page. SetLenguage reads the language name stored
  * in Application.Current.Properties and writes English there if none is stored. It then sets the
- * matching neutral culture on the current thread and on LenguageResource.
+ * matching neutral culture, or the English one when the stored name is not a known language, on
+ * the current thread and on LenguageResource.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using PipeTracer.Globalization;
 using PipeTracer.ViewModels;
@@ -35,8 +35,9 @@
         public enum Theme { Light, Dark }
 
         /// <summary>
-        /// Member names are also the strings stored under "LenguageSelected" and the text searched
-        /// for in a culture's English name, so renaming a member changes both lookups.
+        /// Member names are also the strings stored under "LenguageSelected", so renaming a member
+        /// makes values stored earlier unknown. A new member needs its own case in
+        /// GetLenguageCulture.
         /// </summary>
         public enum Lenguages { English, Spanish, Romanian, Portuguese }
 
@@ -165,33 +166,7 @@
             // launches, so a missing key means no language has been stored yet.
             if (Application.Current.Properties.ContainsKey("LenguageSelected"))
             {
-                var lenguage = string.Empty;
-                // Compares the stored object's text, and only the four enum names have a case of
-                // their own.
-                switch (Application.Current.Properties["LenguageSelected"].ToString())
-                {
-                    case "English":
-                        lenguage = App.Lenguages.English.ToString();
-                        break;
-                    case "Spanish":
-                        lenguage = App.Lenguages.Spanish.ToString();
-                        break;
-                    case "Romanian":
-                        lenguage = App.Lenguages.Romanian.ToString();
-                        break;
-                    case "Portuguese":
-                        lenguage = App.Lenguages.Portuguese.ToString();
-                        break;
-                    default:
-                        lenguage = string.Empty;
-                        break;
-                }
-
-                // Takes the first neutral culture, in GetCultures order, whose English name
-                // contains the text. For example, "Portuguese" selects the neutral Portuguese
-                // culture. First throws InvalidOperationException when nothing matches. Neutral
-                // cultures carry a language but no region.
-                var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains(lenguage));
+                var culture = GetLenguageCulture(Application.Current.Properties["LenguageSelected"].ToString());
                 // Affects only the thread running startup, and resource lookups on that thread use
                 // this UI culture.
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -204,10 +179,32 @@
                 // Stores the default so later launches take the first branch once Xamarin.Forms
                 // saves its properties.
                 Application.Current.Properties["LenguageSelected"] = App.Lenguages.English.ToString();
-                var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures).ToList().First(element => element.EnglishName.Contains(App.Lenguages.English.ToString()));
+                var culture = GetLenguageCulture(App.Lenguages.English.ToString());
                 Thread.CurrentThread.CurrentUICulture = culture;
                 LenguageResource.Culture = culture;
             }
         }
+
+        /// <summary>
+        /// Maps a stored language name to its neutral culture by code, so the result does not
+        /// depend on how the platform names or orders its cultures. Neutral cultures carry a
+        /// language but no region.
+        /// </summary>
+        private static CultureInfo GetLenguageCulture(string lenguage)
+        {
+            switch (lenguage)
+            {
+                case nameof(Lenguages.Spanish):
+                    return new CultureInfo("es");
+                case nameof(Lenguages.Romanian):
+                    return new CultureInfo("ro");
+                case nameof(Lenguages.Portuguese):
+                    return new CultureInfo("pt");
+                case nameof(Lenguages.English):
+                default:
+                    // An unknown name gets the same language as a launch with none stored.
+                    return new CultureInfo("en");
+            }
+        }
     }
 }
